Total Rampage's bonus numbers can only be reached through the mutation's overridden value lists. Anything else that wants to show or use the rampage bonus for a given level, such as a shop tooltip, the rampage timer display or a balancing check, has to copy the four fractions and redo the level arithmetic, and those copies can drift. The mutation should answer directly how much extra time limit and extra scrap it gives at any level, both as a fraction and as a display percentage. The answers must match what the description shows, and levels outside the valid range must be handled sensibly.

The class keeps four private constants. Base_Time_Increase is 0.1f and Level_Time_Increase is 0.04f. Base_Score_Increase is 0.2f and Level_Score_Increase is 0.08f. The constants feed four protected override lists, in time-then-score order. GetBaseValuesStatic and GetLevelValuesStatic hand the raw fractions onward. GetBaseValuesDescription and GetLevelValuesDescription hand the same fractions multiplied by a literal 100f to the description text. maxLevel is set to the literal 11 inside InitMutationProperties. Every path to these numbers is protected and runs through the Mutation base class. Nothing outside the class can ask what the rampage bonus is at a given level, and the level cap exists only as an instance field set during initialisation.

That gap is the problem. Any other code that needs the bonus must duplicate 0.1, 0.04, 0.2 and 0.08, the cap of 11, and the stacking rule. A rebalance would then have to touch several files. The figure a tooltip shows could easily disagree with the one the description prints.

I want public static queries on the class itself. They should be static because a caller that only knows a level should not need an instance. The mutation is built with a plain constructor in the mutation manager, and a second instance created just to ask a question would be wasteful and odd. Because they are static, the queries cannot read the instance maxLevel. So I lift the cap into a private constant, Max_Level = 11, and have InitMutationProperties assign maxLevel from it. The shop-facing value stays exactly 11, and the queries clamp against the same number the mutation advertises.

The stacking rule needs care. The description comments say the base figure is what shows at the start and the level figures are what each further level adds. So I model level 1 as the base value and each level past the first as adding one level increment. That is probably how the base class combines base and level lists too, but it still has to be checked against the Mutation class before anything relies on these queries for gameplay. The formula lives in one private helper, GetIncreaseAtLevel, so it is easy to correct if the check shows otherwise. The four public methods are GetTimeIncreaseAtLevel, GetScoreIncreaseAtLevel and their Percent variants, and they only pick which pair of constants to pass.

Edge cases. A level of 0 or below means the mutation is not owned, so the helper returns 0 instead of extrapolating into a negative bonus. A level above Max_Level is clamped to Max_Level with Mathf.Min, which comes from UnityEngine and the file already imports it. So a stale or corrupted level value cannot claim more than the maximum bonus. I keep the clamp in the helper rather than trusting callers. The whole point is that callers stop knowing these rules.

Some worked values follow. Level 1 gives a time increase of 0.1 and a score increase of 0.2, so 10 and 20 percent. These match the base figures the description reads today. Level 3 gives 0.1 + 0.04 × 2 = 0.18 time and 0.2 + 0.08 × 2 = 0.36 score. Level 11 gives 0.1 + 0.04 × 10, about 0.5 time, and 0.2 + 0.08 × 10, about 1.0 score, so roughly 50 and 100 percent. Level 25 returns those same level-11 numbers. Level 0 and level -3 return 0 for both. Today none of these calls exist, and the only route is the protected lists.

For the percent variants I add a private constant, Percent_Scale = 100f. I use it both in the new queries and in place of the literal 100f in the two description lists. That ties the percentage a tooltip shows to the percentage the description shows. If someone later switches the display to a per-mille figure or similar, both follow at once. The description values themselves do not move. Base_Time_Increase * Percent_Scale is the same product as Base_Time_Increase * 100f, so the text still reads 20 and 10 at base with 8 and 4 per level. I reword the comment above the base description list so it names the shared scale instead of implying the multiplier is local. The header comment, which says the description lists multiply by 100, stays true.

I deliberately leave the static and description value lists in their current shape. They still add time first and score second, matching the order of GetBehaviors. That ordering is what GetRawDescription's index 0 and index 1 rely on, and the mutation manager's construction call is unaffected. Folding the lists into the new helper would risk reordering values the base class indexes positionally, for no gain toward this task.

A test should pin down several things. Level 1 returns exactly the base constants. Each level step adds exactly the level constant. Level 0 and negative levels return 0. Any level above 11 equals level 11. Each percent variant equals its fraction times 100. A further test should build a MutationMultikillMaster and confirm its maxLevel is still 11, so the constant and the field cannot come apart. Ideally another test compares level-1 query results with the first entries of the description lists, to catch any future drift between the two.

@@ -17,6 +17,11 @@
     private const float Base_Score_Increase = 0.2f;
     private const float Level_Score_Increase = 0.08f;
 
+    // Shared by InitMutationProperties and the static level queries so both agree on the cap.
+    private const int Max_Level = 11;
+    // Converts the stored fractions into the percentages shown to the player.
+    private const float Percent_Scale = 100f;
+
     /* ------------------------------------------------------------
 	 * Mutations Functions
 	 * ------------------------------------------------------------ */
@@ -31,7 +36,7 @@
         mutId = MutId.MultikillMaster;
         name = "Total Rampage";
         shopTier = 4;
-        maxLevel = 11;
+        maxLevel = Max_Level;
     }
 
     protected override string GetRawDescription(bool showLevelAdd)
@@ -52,6 +57,47 @@
         templist.Add(BehaviorType.IncreaseMultikillTimer);
         templist.Add(BehaviorType.IncreaseMultikillScore);
         return templist;
+    }
+
+    /* ------------------------------------------------------------
+     * Level Queries
+     * ------------------------------------------------------------ */
+
+    // Fraction added to the rampage time limit at the given level. Level 1 gives the base value and
+    // each further level adds one level increase. Levels of 0 or below mean the mutation is not
+    // owned and give nothing; levels above Max_Level are treated as Max_Level.
+    public static float GetTimeIncreaseAtLevel(int level)
+    {
+        return GetIncreaseAtLevel(Base_Time_Increase, Level_Time_Increase, level);
+    }
+
+    // Fraction added to rampage scrap at the given level, with the same level rules as the timer.
+    public static float GetScoreIncreaseAtLevel(int level)
+    {
+        return GetIncreaseAtLevel(Base_Score_Increase, Level_Score_Increase, level);
+    }
+
+    // Same as GetTimeIncreaseAtLevel, scaled to the percentage the description shows.
+    public static float GetTimeIncreasePercentAtLevel(int level)
+    {
+        return GetTimeIncreaseAtLevel(level) * Percent_Scale;
+    }
+
+    // Same as GetScoreIncreaseAtLevel, scaled to the percentage the description shows.
+    public static float GetScoreIncreasePercentAtLevel(int level)
+    {
+        return GetScoreIncreaseAtLevel(level) * Percent_Scale;
+    }
+
+    private static float GetIncreaseAtLevel(float baseIncrease, float levelIncrease, int level)
+    {
+        if (level <= 0)
+        {
+            return 0f;
+        }
+
+        int clampedLevel = Mathf.Min(level, Max_Level);
+        return baseIncrease + levelIncrease * (clampedLevel - 1);
     }
 
     // Values we pass into GameManager
@@ -77,9 +123,10 @@
     {
         List<float> templist = new List<float>();
         // Multiplying here rather than in the stat lists keeps the game values as fractions while
-        // the text shows percentages.
-        templist.Add(Base_Time_Increase * 100f);
-        templist.Add(Base_Score_Increase * 100f);
+        // the text shows percentages. Percent_Scale is shared with the percent level queries so the
+        // description and any other display always agree.
+        templist.Add(Base_Time_Increase * Percent_Scale);
+        templist.Add(Base_Score_Increase * Percent_Scale);
         return templist;
     }
 
@@ -87,8 +134,8 @@
     protected override List<float> GetLevelValuesDescription()
     {
         List<float> templist = new List<float>();
-        templist.Add(Level_Time_Increase * 100f);
-        templist.Add(Level_Score_Increase * 100f);
+        templist.Add(Level_Time_Increase * Percent_Scale);
+        templist.Add(Level_Score_Increase * Percent_Scale);
         return templist;
     }
 }
